StandardizeEvent is a plain holder of event data, yet it carries more scaffolding than content. Its identifier is documented in two places, and the claim that it is fixed rests on a private field that code in the class could still reassign. There is also an empty constructor, region markers whose opening and closing labels disagree, and stray blank documentation lines. Please reduce the class to its actual declarations, with the identifier described once and truly fixed per instance. Callers must notice no difference: creating events, setting their properties and reading EventId all work as they do today.

The class does one job: it holds the values that describe an event. Nothing in it computes anything beyond giving each instance a GUID. Even so, that single piece of behaviour is spread over a private field, _eventGuid, with its own summary, and a property, EventId, whose getter does nothing but return the field. To learn what EventId guarantees, I have to read two comments: the property says it identifies the event, and the field says it is assigned once and exposed read-only.

The field's comment also promises slightly more than the code enforces. It says every event carries its own fixed identifier, but _eventGuid is not readonly. An assignment such as _eventGuid = Guid.NewGuid() inside any method of the class compiles today. I don't believe anybody does that, but the guarantee depends on restraint rather than on the compiler, which is a poor basis for an identifier meant to tell events apart in reporting.

A get-only auto-property with an initializer covers all of this in one declaration. EventId gets its value from Guid.NewGuid() when the object is constructed, there is no setter for anyone, and the only other place the language allows an assignment is a constructor of this same class. The two comments can then become one summary on the public member, where a reader of the generated documentation actually sees the promise about the value being fixed.

I considered two alternatives. Marking the field readonly closes the gap, but keeps the field, the forwarding getter and the doubled comment, so it solves the smaller half. A property with a private setter filled in by the constructor works on older compilers, but it leaves the value assignable from within the class, which is the very weakness I want gone. The price of my choice is that the property initializer needs C# 6 or later. The project is probably built with a compiler that accepts it, but the language version setting is worth checking before merging.

One tempting shorthand has to be avoided. Writing EventId as an expression body that calls Guid.NewGuid() looks almost the same and is wrong, because it would produce a new GUID on each read. The initializer form runs once per instance, just as the field initializer does now.

Once the identifier takes care of itself, the explicit constructor has no reason to stay. It takes no parameters and its body is empty. A public, non-abstract class that declares no constructor receives a public parameterless one from the compiler, so the type can be created exactly as before. The normalization and standardization code creates events both with parentheses and with a bare object initializer, and both forms bind to the implicit constructor. The only thing lost is the sentence saying that the constructor creates an instance, which tells nobody anything.

The region markers are the next bit of clutter. One opens as Private/Protected Properties and closes as Private/Internal Properties, while the property at its end, ClassifiedLines, is internal. Another opens as Properties and closes as Standard Properties. With the constructor region gone, the remaining two would only separate internal properties from public ones, and the access modifiers already say that. Correcting the labels would leave markers that still have to be kept in step by hand, so I drop them. The same goes for the empty documentation lines after the closing summary tags of the class and of the public properties: they sit outside any element and carry no text.

A concrete case shows that behaviour holds. Take new StandardizeEvent { Name = "Sample", TypeId = 12 }. Under the present lines it has Name "Sample", TypeId 12, ClassifiedLines null and some random EventId, say G1, and reading EventId again returns G1. Under the new lines the same expression gives the same Name, the same TypeId, a null ClassifiedLines, and one random EventId that stays the same on each read. A second event created straight afterwards gets its own value, G2, in both versions. What differs is only inside the class: a method that tries to assign _eventGuid no longer compiles.

On compatibility, EventId stays a public Guid property without a setter, so anything that reads it or inspects the public shape of the type finds the same member. The other public properties keep their names, types and accessors. The one thing that could notice is code reaching for _eventGuid by reflection. That is improbable for a private field like this, and a quick text search for the name across the solution settles it.

Tests here should be few and aimed at the identifier. One should read EventId twice on the same instance and expect equal values, which catches the expression-body mistake. Another should create two events and expect different values, neither of them Guid.Empty. A third can create an event with an object initializer and check that the assigned properties come back, which also confirms that the parameterless constructor is still public if the test lives in another assembly.

@@ -10,11 +10,8 @@
     /// <summary>
     /// Represents and object that contain necessary data to be recorded in the Transaction Data Repository for reporting. 
     /// </summary>
-    /// 
-    /// 
     public class StandardizeEvent
     {
-        #region Private/Protected Properties that should not be included in user documentation
         /// <summary>
         /// Internal <see cref="StandardizeTransactionInput" /> object to be used when massaging and outputting StandardizeEvents. Needed as the <see cref="StandardizeOuput"/> 
         /// object is supposed to be immutable. 
@@ -28,79 +25,47 @@
         /// Should the object NOT have any value in it, then all classified lines WILL BE STORED in the standardizedEvents and used to map to variables.
         /// </summary>
         internal ReadOnlyCollection<ClassifiedLineItem> ClassifiedLines { get; set; }
-        #endregion Private/Internal Properties
 
         /// <summary>
-        /// Assigned once per instance and exposed read-only, so every event carries its own fixed
-        /// identifier.
+        /// Global Unique ID (GUID) that identifies the standardised event. Assigned once per
+        /// instance and exposed read-only, so every event carries its own fixed identifier.
         /// </summary>
-        private Guid _eventGuid = Guid.NewGuid();
-
-        #region Properties
-
-        /// <summary>
-        /// Global Unique ID (GUID) that identifies the standardised event.
-        /// </summary>
-        /// 
-        public Guid EventId
-        {
-            get { return _eventGuid; }
-        }
+        public Guid EventId { get; } = Guid.NewGuid();
 
         /// <summary>
         /// Custom dictionary (tracker) number.
         /// </summary>
-        /// 
         public int TypeId { get; set; }
 
         /// <summary>
         /// Event name.
         /// </summary>
-        /// 
         public string Name { get; set; }
 
         /// <summary>
         /// Indicates how the text was reformatted by the transform.
         /// </summary>
-        /// 
         public TransformationPattern TransformPatternType { get; set; }
 
         /// <summary>
         /// Transform type.
         /// </summary>
-        /// 
         public TransformType TransformType { get; set; }
 
         /// <summary>
         /// Regex pattern matching the text.
         /// </summary>
-        /// 
         public string PatternMatched { get; set; }
 
         /// <summary>
         /// Event severity (ERROR(1), WARNING(2), INFORMATION(4)).
         /// </summary>
-        /// 
         public DescriptiveEventSeverity Severity { get; set; }
 
         /// <summary>
         /// String text matched in a dictionary (or classification).
         /// </summary>
-        /// 
         public string StringMatched { get; set; }
-
-        #endregion Standard Properties
-
-        #region Constructors
-
-        /// <summary>
-        /// Creates an instance of the StandardizeEvent object.
-        /// </summary>
-        public StandardizeEvent()
-        {
-        }
-
-        #endregion Constructors
     }
 
 }
